A connection control that sets several of its fields from code reports every field as a separate change. Subscribers to Changed then receive settings that are only partly filled in, and do their work once per field. Derived controls need a way to treat such a series as one change: a single Changed event after the whole series, carrying the final settings and the control itself as sender. Nested series should report once, a series that changes nothing should stay silent, and one that fails midway should still report what it changed. Changes made outside a series must be reported exactly as today.

OnChange forwards at once. It takes the Changed delegate into a local, checks it for null and calls it with a new ChangedEventArgs built from Settings at that moment. For a user typing into one box this is right, because each keystroke is a change of its own and the settings are coherent after it. It is less right when the control sets its own fields from code. Each assignment that ends in OnChange gives a separate event, and nothing here lets a derived control say that several assignments belong together.

Take a control with a server box and a port box, both reporting through OnChange. The server is empty, the port holds the ZeroPort value "0", and code sets the server to "db1" and then the port to "3306". Under the present lines subscribers get two events. The first describes "db1" with port "0", a combination nobody chose, and only the second describes "db1" with "3306". A subscriber that validates or builds a connection string would probably do that work twice, once on a false state.

I want the grouping in this base class because the event is raised here. MySqlConnectionParametersUC, OracleConnectionParametersUC, SqlServerConnectionParametersUC and the two Oracle controls under UI all derive from it, and two of them call OnChange directly. If the hold sits inside OnChange, it covers those direct calls as well as whatever reaches OnChange by another route. The alternative of each control detaching and reattaching its child handlers would repeat the same bookkeeping in every class, and a forgotten handler would silently stop reporting.

Dropping an event when the settings equal the previous ones is another option, but it does not solve this. In the example the two dictionaries really differ, so both events would still go out. It would also change what existing subscribers receive for ordinary changes, which I do not want. An explicit opt-in leaves every present call alone: while no grouped update is running, the depth is zero, the new test in OnChange is false and the method carries on into the same code with the same sender.

For the shape I prefer one protected method, UpdateAsOne, that takes the work as a delegate, over a begin and end pair. With a pair, an early return or an exception between the two calls could leave the control mute for good. With a delegate the try and finally sit in one place and the count always comes back down. MethodInvoker fits as the parameter type because it takes no arguments, returns nothing and comes from System.Windows.Forms, which the file already uses.

Nesting matters because a method that fills the whole control may call a smaller one that also groups its work. A plain flag would be cleared by the inner call, and the rest of the outer work would leak out as single events. So I count the depth and report only when it reaches zero. A separate flag remembers whether OnChange was called at all in the meantime. If it was not, perhaps because every field already had the value being assigned, no event follows.

The sender needs a decision. Several children may have changed, and naming the last one would suggest that only that one did. I pass the control itself, which is also what OracleComboBoxConnectionUC does in one of its own OnChange calls. In the example the new lines give one event, sent by the control, with "db1" and "3306" together, because Settings is still read only at the point of raising, and that now comes after both assignments.

If the work throws, the fields set before the exception keep their values, and today those would already have been reported. Swallowing that would leave subscribers with stale settings, so the pending change is reported from the finally block and the exception then continues to the caller. The cost is that a handler which itself throws at that moment would replace the first exception; I accept that. I clear the flag before raising, so a handler that starts another grouped update begins from a clean state. Changes posted to run later, after the work has returned, are not held and go out singly.

A test can use a small derived control with two text boxes and a handler that records sender and settings. It should pin down one event with final values for two assignments, one event for nested groups, none when nothing changes, one event plus the original exception when the work fails after the first assignment, and an immediate event with the child as sender for a change outside any group. The existing controls do not group anything until they call the method, so adopting it in each of them is a separate step.

@@ -15,8 +15,22 @@
         protected const string ZeroPort = "0";
 
         /// <summary>
+        /// The number of grouped updates that are running now, nested ones included.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Whether a change was held back while a grouped update was running.
+        /// </summary>
+        private bool changePending;
+
+        /// <summary>
         /// Occurs when changed.
         /// </summary>
+        /// <remarks>
+        /// Changes made inside <see cref="UpdateAsOne"/> are reported by a single event, raised
+        /// when the outermost update ends, with this control as the sender.
+        /// </remarks>
         public event EventHandler<ChangedEventArgs> Changed;
 
         /// <summary>
@@ -48,13 +62,21 @@
         }
 
         /// <summary>
-        /// Called when the form has changed.
+        /// Called when the form has changed. Raises <see cref="Changed"/> at once, or holds the
+        /// change back while a grouped update is running.
         /// </summary>
         /// <param name="sender">
         /// The sender.
         /// </param>
         protected void OnChange(object sender)
         {
+            if (this.updateDepth > 0)
+            {
+                // UpdateAsOne reports the change when the outermost update ends.
+                this.changePending = true;
+                return;
+            }
+
             // Copy the delegate to a local first, so a handler removed between the null check and
             // the call cannot cause a null reference.
             var handler = this.Changed;
@@ -62,8 +84,35 @@
             {
                 // Settings is read when the event is raised, so subscribers get what the derived
                 // control reports now. The base version returns a new empty dictionary on every
-                // read.
+                // read. After a grouped update this is the state that the whole update left
+                // behind, not one from the middle of it.
                 handler(sender, new ChangedEventArgs(Settings));
+            }
+        }
+
+        /// <summary>
+        /// Runs an update that may set several fields and reports it as one change.
+        /// </summary>
+        /// <param name="update">
+        /// The update to run. It may call this method again; only the outermost call reports.
+        /// </param>
+        protected void UpdateAsOne(MethodInvoker update)
+        {
+            this.updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.updateDepth--;
+
+                // Report after an exception too: fields set before it keep their new values.
+                if (this.updateDepth == 0 && this.changePending)
+                {
+                    this.changePending = false;
+                    this.OnChange(this);
+                }
             }
         }
 
